When a key is merged with the And or Or rule and one side holds something that cannot be read as a bool, such as the string "yes", that side silently counts as false and the merge still passes as clean. Under And this can turn a stored true into false, so the player loses progress with no warning.

An unreadable value should not influence the result: the readable side should win, and if neither side is readable the local value should be kept. In every such case the merge must count as conflicting. Pairs that both read as bools must merge as they do today.

The weakness sits in how And and Or treat a value that is not a bool. ConvertToBool wraps Convert.ToBoolean, logs any exception and then returns false. The caller receives a plain bool and has no means of telling a stored false from a failed conversion. Both rule branches feed that bool straight into && or ||, so a failure becomes an ordinary operand.

The consequence is worst under And. Take local true against distant "yes" with the And rule. Convert.ToBoolean accepts only the words true and false from a string, so "yes" throws, the exception is logged, and ConvertToBool returns false. The branch computes true && false and stores false. The local save holds true, the distant save holds something unreadable, and the merged save holds a false that neither side contains.

The second half of the problem is the status. The check after the rules marks the merge Conflicting only when resolvedValue is null, and a boxed false is not null. Neither the And nor the Or branch touches resultStatus, so if no other key is unclean the merge finishes as a success. The header comment says that any unclean outcome raises the shared flag behind the on-screen warning; this one does not, and only a log line remains.

Max and Min already show the behaviour I want to match. GetMin, when it cannot convert, logs, sets its out value to null and returns false, and the null then leads to the local value plus Conflicting. The boolean rules are the odd ones out because their helper swallows the failure. So I want them to have the same shape: a method that takes both values, gives the merged one through an out parameter and returns whether the merge was clean.

I consider simply returning null whenever either side fails, exactly as Max and Min do. That is the smallest change, but it has a bad case. With local "yes" and distant true under Or, the present code stores true, which is sensible. Falling back to local would store the string "yes" instead, under a key that the rule treats as a bool. That replaces a usable value with an unusable one, so I do not want the plain fallback when one side is still readable.

Instead the unreadable side should drop out of the calculation. For And the operand that leaves the other side unchanged is true, and for Or it is false. If ConvertToBool takes that neutral value and hands it back on failure, GetAnd can still compute val1 && val2 and GetOr val1 || val2, with the readable side deciding the result. ConvertToBool's own return value then says whether the conversion worked, which is the information missing today.

When both sides are unreadable, the neutral operands would give true under And and false under Or, and either would be invented. In that case GetAnd and GetOr leave the result null, and the existing null check takes over: it logs, keeps localVal and sets Conflicting. I reuse that path rather than write a second fallback, so its comment has to say that And and Or can now reach it as well.

With one readable side the result is not null, so the null check does not fire and the status needs its own handling. Both branches therefore look at the returned bool and set resultStatus to Conflicting when it is false. This differs from the Max branch, where null alone is enough, because the boolean rules can produce a value and still be unclean. A short comment in the And branch should explain that difference.

Running the first example through the new code: ConvertToBool(true) gives true, ConvertToBool("yes") fails and hands back the neutral true, and GetAnd computes true && true. The merged save holds true, GetAnd returns false because only one side was readable, and the status becomes Conflicting. The stored true survives and the dubious key no longer passes as clean.

The second example is local "yes" against distant "no" under Or. Today both conversions fail, false || false gives false, and both strings are replaced by a bool without any sign of conflict. With the change both sides are reported unreadable, the result stays null, and the fallback keeps "yes" and marks the merge Conflicting. Whether "yes" is useful to whoever reads that key is another question, but nothing is made up.

Ordinary pairs must not move. True against false still gives false under And and true under Or, and both report a clean merge. Numbers and the strings "True" and "False" are convertible too, so long 1 against true still gives true under either rule and stays clean. I keep the result as the converted bool rather than the raw stored object, so a readable number against an unreadable string still yields a bool, as it does now.

The default for a key without a matching rule is affected as well, because a local bool falls to Or there. Local false against distant "yes" gives false today and still does, since false is neutral for Or, but the merge now counts as Conflicting. That follows from the same logic and is right: the distant value is being discarded. The comment on the defaults names only strings and unknown types as marking the merge, so it should mention this case.

What callers notice is therefore a Conflicting status in cases that are reported as clean today, plus different values for And with an unreadable side and for both rules when neither side is readable. The on-screen warning should appear in those cases too. There is probably a setting that turns a conflicting status back into success for the callback; I leave that alone, since it works on the final status. ConvertToBool has no access modifier, so it is private to the class and I can change its parameters freely.

Tests should go through SolveConflict and check both value and status. The cases that matter are true against "yes" under And with the sides in both orders, false against "yes" under Or, "yes" against true under Or, and "yes" against "no" under both rules. Clean pairs such as true against false, and long 1 against true, should stay Success, so that nobody later widens the conflict to every mixed type.

@@ -5,7 +5,7 @@
  * and, when the build's debug console flag is "true", spawns an object carrying the on-screen
  * warning component. SolveConflict walks the union of section and key names, and each differing
  * value goes through FindRuleFromPatterns, falling back to defaults based on the value's type.
- * Values are then merged by GetMax, GetMin or ConvertToBool, or by picking one side, and any
+ * Values are then merged by GetMax, GetMin, GetAnd or GetOr, or by picking one side, and any
  * unclean outcome raises the shared static flag that the warning component reads.
  */
 using System.Text.RegularExpressions;
@@ -205,6 +205,50 @@
 
 
 
+        /// <summary>
+        /// True only when both values read as bools. If just one does, the result is that one's
+        /// value; if neither does, the result is null. Both of those cases return false.
+        /// </summary>
+        bool GetAnd(object v1, object v2, out object result)
+        {
+            // true is neutral for And, so an unreadable value cannot force the result to false.
+            bool val1;
+            bool val2;
+            bool readable1 = ConvertToBool(v1, true, out val1);
+            bool readable2 = ConvertToBool(v2, true, out val2);
+
+            result = null;
+            if (readable1 || readable2)
+            {
+                result = val1 && val2;
+            }
+            return readable1 && readable2;
+        }
+
+
+
+        /// <summary>
+        /// Same contract as GetAnd but with a logical or: false against the string "yes" gives
+        /// false as the result and returns false, because only one value could be read.
+        /// </summary>
+        bool GetOr(object v1, object v2, out object result)
+        {
+            // false is neutral for Or, so the readable value decides alone.
+            bool val1;
+            bool val2;
+            bool readable1 = ConvertToBool(v1, false, out val1);
+            bool readable2 = ConvertToBool(v2, false, out val2);
+
+            result = null;
+            if (readable1 || readable2)
+            {
+                result = val1 || val2;
+            }
+            return readable1 && readable2;
+        }
+
+
+
 
 
         /// <summary>
@@ -252,20 +296,23 @@
 
 
         /// <summary>
-        /// Failed conversions are logged and read as false, so the And and Or rules always produce
-        /// a value.
-        /// </summary>
-        bool ConvertToBool(object o)
+        /// Returns false when the value cannot be read as a bool. The failure is logged and
+        /// converted is set to neutral, the operand that leaves the other side's value unchanged
+        /// under the caller's rule.
+        /// </summary>
+        bool ConvertToBool(object o, bool neutral, out bool converted)
         {
             try
             {
-                return Convert.ToBoolean(o);
+                converted = Convert.ToBoolean(o);
+                return true;
             }
             catch(Exception ex)
             {
                 ValbezoDebug.LogError("[Save] Conflict resolver. An exception occurred when "+
                     "trying to convert to expected type."+ex);
             }
+            converted = neutral;
             return false;
         }
 
@@ -386,7 +433,8 @@
 
                             // The defaults depend only on the local value's type. Strings and
                             // unknown types keep the local value and mark the merge Conflicting,
-                            // bools use Or, and numbers use Max, so local 4 against distant 7
+                            // bools use Or, which also marks it when the distant value does not
+                            // read as a bool, and numbers use Max, so local 4 against distant 7
                             // gives 7.
                             if (resolverRule == EUserSettingsResolverRules.None)
                             {
@@ -424,17 +472,20 @@
                             // Try to resolve the conflict given the rule.
                             if (resolverRule == EUserSettingsResolverRules.And)
                             {
-                                // A value that cannot be converted, such as the string "yes",
-                                // counts as false, so under And it forces false.
-                                bool local = ConvertToBool(localVal);
-                                bool distant = ConvertToBool(distantVal);
-                                resolvedValue = local && distant;
+                                // A value that cannot be converted, such as the string "yes", is
+                                // left out of the result. The result can then still be non-null,
+                                // so the merge is marked here and not only by the null check below.
+                                if (!GetAnd(localVal, distantVal, out resolvedValue))
+                                {
+                                    resultStatus = EUserSettingsResult.Conflicting;
+                                }
                             }
                             else if (resolverRule == EUserSettingsResolverRules.Or)
                             {
-                                bool local = ConvertToBool(localVal);
-                                bool distant = ConvertToBool(distantVal);
-                                resolvedValue = local || distant;
+                                if (!GetOr(localVal, distantVal, out resolvedValue))
+                                {
+                                    resultStatus = EUserSettingsResult.Conflicting;
+                                }
                             }
                             else if (resolverRule == EUserSettingsResolverRules.Max)
                             {
@@ -459,8 +510,9 @@
                                 ValbezoDebug.LogError("[Save] Conflict resolver. Unknown rule: " + resolverRule);
                             }
 
-                            // Only Max and Min can leave this null, when a value is not numeric;
-                            // the local value is then kept and the merge is marked Conflicting.
+                            // Max and Min leave this null when a value is not numeric, And and Or
+                            // when neither value reads as a bool; the local value is then kept and
+                            // the merge is marked Conflicting.
                             if (resolvedValue == null)
                             {
                                 ValbezoDebug.LogError("[Save] Conflict resolver. Something went wrong with key: "+key+". Defaulting to local. Data loss possible.");
